Hunger does not follow the waves after the first one. The cap and starting value come from the current wave's TotalHunger only once, when the component starts. When a later wave begins, only the eat gain and drain interval are refreshed. The player therefore enters the new wave with whatever hunger was left over, capped by the old wave's total, and the meter still shows the old wave's size. Each wave should start with a full meter sized to its own TotalHunger and a fresh drain countdown. A hidden meter should stay hidden when it is rebuilt.

Today `Start` creates the meter from the prefab. It reads `TotalHunger` from `Game.INSTANCE.GetCurrentWave()` into `m_totalHunger`, sets `m_hunger` to that value and calls `m_meter.Init(m_totalHunger)`. After that, nothing writes `m_totalHunger` again. `OnWaveStart` copies only `EatGain` and `HungerTime` from the current wave. It leaves `m_totalHunger`, `m_hunger`, the timer and the meter alone. The file's own header says hunger starts at the current wave's TotalHunger, but that only holds for the wave that is current when `Start` runs.

The effect shows up on the second wave. Say the first wave has a TotalHunger of 44 and the player finishes it at 20. If the next wave's TotalHunger were 60, the player would begin it at 20. `OnEat` would still clamp with `Mathf.Min(m_hunger + m_hungerEatGain, m_totalHunger)` against 44, and the meter would still be sized for 44. With the change, the same transition gives a hunger of 60, a cap of 60 and a meter initialised for 60. The drain interval and eat gain come from the new wave as before.

I want one small helper that reads the wave's `TotalHunger` and refills. It sets `m_totalHunger` and `m_hunger` to that value and zeroes `m_hungerTimer`. `Start` and `OnWaveStart` both call it, so the header's rule lives in one place. Resetting the timer matters because `FixedUpdate` only clears it outside `Game.eState.Gameplay`. If a wave begins while the game is already in gameplay, leftover time from the previous wave would otherwise bring the first drop of the new wave forward.

Ordering is the tricky part. `Player` adds this component with `AddComponent` and calls `m_hunger.OnWaveStart()`. That call probably comes right after the component is added, and Unity runs `Start` only later, before the first fixed update of the component. So `OnWaveStart` can run while `m_meter` is still null. The new `OnWaveStart` must not touch the meter in that case. It refills the values and leaves building the meter to `Start`. `Start` then refills again from the same wave, which gives the same numbers, and builds the meter. `Start` keeps its present behaviour of reading only `TotalHunger`. It does not start reading `EatGain` or `HungerTime`, so a component that never gets `OnWaveStart` keeps the field defaults of 2 and 0.75 as it does today.

Once the meter exists, the question is how to resize it. The only operations I know on `HungerMeter2` are `Init` and `SetHunger`. `Init` is only ever called once, on a freshly instantiated meter. I don't want to assume it can be called a second time on a live meter. It probably builds its pills from the total, and calling it again might stack a second set. So when the total changes I rebuild the meter instead. The old game object is destroyed, a new one is instantiated from `Prefabs/HungerMeter2`, and `Init` runs on it. Apart from the destroy, this is the exact sequence `Start` uses today. I move it into a builder method that `Start` shares, so the two paths cannot drift apart.

When the new wave's total equals the old one, the rebuild is needless work. This is probably the common case, and also the case where `OnWaveStart` happens after `Start` for the very first wave. There I only call `m_meter.SetHunger(m_hunger)` to show the refill, the same call every other hunger change already makes. I compare against the total held before the refill to choose between the two paths.

`Destroy` only takes effect at the end of the frame. Without care, the old and new meters would both be on screen for that frame. The builder therefore deactivates the old meter's game object before destroying it. `OnDestroy` keeps its null check and destroys whatever meter is current at that time, so the rebuilt meter is still cleaned up with the component.

Rebuilding raises another point: `SetVisible`. Today it calls `SetActive` on the one meter that ever exists. A freshly instantiated replacement would come up in whatever state the prefab has. If the player hid the meter, a wave transition would bring it back. I record the requested visibility in a field that starts as true. The builder deactivates the new meter only when that field says hidden. I deliberately avoid calling `SetActive(true)` on a new meter. If the prefab itself were saved inactive, that would show a meter that today stays hidden until someone asks for it. With the default of true, the first build behaves exactly like the present `Start`. `SetVisible` keeps calling `m_meter.gameObject.SetActive` directly, as before. Only the recording is new.

I also want callers and tests to be able to see the cap, not just the current value. A read-only `TotalHunger` property alongside `Hunger` costs nothing and breaks nothing. Code that uses `Hunger` gets the same values as before. A test can then check that after a wave change `Hunger` equals `TotalHunger` and both equal the new wave's figure.

Other edge cases follow from the helper. If a new wave's total is smaller than the hunger left over, say 30 after finishing at 40, the refill sets hunger to 30. No clamp is needed, because the value is assigned outright. A wave total of zero would leave hunger at zero. The first drain tick would then call `CheckDeath(false)`, which still calls `Player.Starve` only while the player `IsPlaying`. That is the same outcome the present `Start` would produce for such a wave, and I leave it as is. `OnWaveStart` does not call `CheckDeath`, so a refill never starves anyone by itself.

`OnBomb`, `OnMiss` and `CheckDeath` are untouched. `OnEat` keeps its logic. It still resets the timer and adds `m_hungerEatGain` up to `m_totalHunger`, now the current wave's total. I update its comment to say that. The `FixedUpdate` comment about each stretch of gameplay starting with a full interval stays accurate. The header comment needs rewriting to say that each wave start refills hunger to that wave's total and rebuilds or updates the meter, and that the meter's hidden state carries over.

A few things should be pinned down in tests. Hunger must still start at the wave's total, 44 in the existing survival test, and must still drain and rise by the wave's eat gain, 8 there. After `OnWaveStart` on a later wave, `Hunger` and `TotalHunger` must both equal the new wave's TotalHunger, and the meter's pill count must match. A meter hidden with `SetVisible(false)` must still be hidden after a wave whose total differs. An `OnWaveStart` that runs before `Start` must not throw and must leave the correct values for `Start` to show.

The alternative the code hints at is keeping hunger where it is and only rescaling the cap, perhaps proportionally. I'm not doing that. The header's statement that hunger starts at the wave's TotalHunger reads as the intent for every wave, and a starving player should not carry a near-empty meter into a fresh wave. Refilling also keeps the rule simple enough for a test to check exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps a hunger value that starts at the current wave's TotalHunger and drops by one point each
  * HungerTime seconds of fixed updates during gameplay. Each bite raises it by EatGain, up to that
- * total, and a bomb sets it to zero. Every change goes to a HungerMeter2 that Start creates and
- * OnDestroy removes. When hunger reaches zero while the player is still playing, CheckDeath calls
- * Player.Starve and passes whether a bomb caused it.
+ * total, and a bomb sets it to zero. Every wave start refills hunger to the new wave's TotalHunger
+ * and restarts the drain countdown. Every change goes to a HungerMeter2 that Start creates and
+ * OnDestroy removes; when a wave brings a different total the meter is rebuilt for it, keeping
+ * the visibility last given to SetVisible. When hunger reaches zero while the player is still
+ * playing, CheckDeath calls Player.Starve and passes whether a bomb caused it.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     int m_hunger;
 
     HungerMeter2 m_meter;
+    bool m_isMeterVisible = true;
 
     float m_hungerTimer;
 
@@ -34,14 +37,20 @@
         }
     }
 
+    public int TotalHunger
+    {
+        get
+        {
+            return m_totalHunger;
+        }
+    }
+
     void Start()
     {
-        GameObject go = Instantiate(Resources.Load("Prefabs/HungerMeter2")) as GameObject;
-        m_meter = go.GetComponent<HungerMeter2>();
-
-        m_totalHunger = Game.INSTANCE.GetCurrentWave().TotalHunger;
-        m_hunger = m_totalHunger;
-        m_meter.Init(m_totalHunger);
+        // OnWaveStart may already have run before Start, while there was no meter yet. Refilling
+        // again reads the same wave, so the values match, and the meter is built from them here.
+        RefillForWave();
+        BuildMeter();
     }
 
     void FixedUpdate()
@@ -84,11 +93,59 @@
     {
         m_hungerEatGain = Game.INSTANCE.GetCurrentWave().EatGain;
         m_hungerTime = Game.INSTANCE.GetCurrentWave().HungerTime;
+
+        // Every wave starts full, capped by its own TotalHunger.
+        int previousTotal = m_totalHunger;
+        RefillForWave();
+
+        if (m_meter == null)
+        {
+            // Start has not run yet; it builds the meter from the values set above.
+            return;
+        }
+
+        if (m_totalHunger != previousTotal)
+        {
+            BuildMeter();
+        }
+        else
+        {
+            m_meter.SetHunger(m_hunger);
+        }
+    }
+
+    void RefillForWave()
+    {
+        m_totalHunger = Game.INSTANCE.GetCurrentWave().TotalHunger;
+        m_hunger = m_totalHunger;
+
+        // Leftover time from the previous wave must not bring the first drop forward.
+        m_hungerTimer = 0f;
+    }
+
+    void BuildMeter()
+    {
+        if (m_meter != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old meter at once.
+            m_meter.gameObject.SetActive(false);
+            Destroy(m_meter.gameObject);
+        }
+
+        GameObject go = Instantiate(Resources.Load("Prefabs/HungerMeter2")) as GameObject;
+        m_meter = go.GetComponent<HungerMeter2>();
+        m_meter.Init(m_totalHunger);
+
+        if (!m_isMeterVisible)
+        {
+            go.SetActive(false);
+        }
     }
 
     public void OnEat()
     {
-        // A bite also restarts the countdown to the next hunger drop.
+        // A bite also restarts the countdown to the next hunger drop. The cap is the current
+        // wave's TotalHunger.
         m_hungerTimer = 0;
         m_hunger = Mathf.Min(m_hunger + m_hungerEatGain, m_totalHunger);
         m_meter.SetHunger(m_hunger);
@@ -121,6 +178,8 @@
 
     public void SetVisible(bool isVisible)
     {
+        // Remembered so that a meter rebuilt for a later wave keeps this state.
+        m_isMeterVisible = isVisible;
         m_meter.gameObject.SetActive(isVisible);
     }
 
